PowerTransitionRecord is meant to be immutable, but its phases, contributors and keywords can still change after construction. The record shares its arrays with whoever built it, and its public properties hand those same arrays to every reader, so one write or in-place sort alters the record for everyone. Make the contents of these three arrays independent of the array passed in and of any array a property returns. Callers will no longer get the same non-empty array instance on each read. Null arrays must stay null, and element order and values must be preserved.

The record takes thirty-nine values through one constructor and offers them through read-only properties, so a reader expects a value that never changes once built. For strings, numbers, dates and options that holds. It does not hold for the three array fields. The constructor assigns `_phases`, `_contributors` and `_keywords` straight into the fields, and the getters return those fields as they are. A read-only property stops someone replacing the array, but it does nothing to stop them writing into it.

That leaves two ways in. The first is the caller who builds the record: if it keeps its array and reuses it as a buffer, every later write lands in the record. The second is any reader: calling `Array.Sort` or `Array.Reverse` on `Contributors` to prepare some output reorders the record's own contributors. The existing comments describe this sharing openly, but describing it does not make it compatible with a type that is supposed to be immutable.

A small input shows it. I build a record with a keywords array holding "sleep" and "wake", then set element 0 of my own array to "idle". Under the present lines `Keywords[0]` on the record gives "idle", because the field and my variable are one array. With a copy taken in the constructor, my write touches only my array, and `Keywords[0]` still gives "sleep".

The getter side needs its own example, since the constructor copy does not help there. Take contributors A and B in that order and call `Array.Reverse(record.Contributors)`. Today the next read of `Contributors` gives B, A. If only the constructor copied, the result would be just as wrong, because the getter would still be handing out the private copy. With a copy on the way out as well, the reversal affects the reader's array alone and the next read gives A, B.

The damage is worse than a surprising read. These arrays probably feed the record's equality and hash, so a write through a shared array could change the hash of a record already sitting in a dictionary or set, which would then fail to be found. I still have to check that against the hashing helper, but the fix stands without it, since visible contents changing behind the record's back is fault enough.

The tempting alternative is to expose a read-only collection type from the three properties. I reject it because the property types are public and other parts of the program consume them: the analysis code, for one, works with `TransitionContributorRecord` values. Changing `TransitionPhaseRecord[]` to something else would break source and binary callers, and would probably also disturb reflection and serialization, which depend on the property types. Keeping the array types and copying them leaves every signature alone.

I put the copying in one private generic method, `CopyRecordArray`, rather than repeating the null test and cast six times. It uses `Clone`, which keeps length, order and the runtime element type. The copy is shallow: the phase and contributor objects themselves are still shared. That is enough for the problem here, which is about replacing or reordering elements, and those element types are probably immutable records too. If one of them turns out to be mutable, that belongs to its own type.

Null needs care. The constructor accepts null arrays today without complaint, and a plain call to `Clone` would turn that into a `NullReferenceException`. So the method returns null for null, and a record built with missing phases still reports `Phases` as null. I do not convert null to an empty array, because a reader or a saved form may distinguish the two, and nothing asks for that difference to vanish.

Empty arrays can go back as they are. An array of length zero has no element to overwrite and cannot be resized in place, so sharing it leaks nothing, and skipping the clone avoids pointless allocations for records without keywords or contributors. The same test covers both null and length zero, so the method has one early return and one copying path.

There is a cost to accept. Each read of a non-empty array property now allocates, so a loop that evaluates `record.Phases[i]` on every pass copies the whole array each time. Such a loop should read the property once into a local. Code inside the assembly can also read the internal fields directly, since their names and types stay as they are, but it then takes on the duty of not writing to them. I say so in the field comment, because the fields themselves are not protected by this.

Two behaviours change for callers. Reference comparison between two reads of the same non-empty property now gives false, and anything that deliberately filled in a record by writing through `Phases` or its neighbours stops having an effect. I consider the second a misuse of an immutable record, but it is worth searching for writes through these three properties before merging. The comments that promise sharing also become false, so the header, the field note, the constructor summary and the property summaries all have to state the new rule.

A test should pin down both directions for all three arrays: alter the source array after construction and check that the record's contents hold, then alter a returned array and check that a second read holds. It should also confirm that null stays null, that an empty array comes back empty, and that length and element order survive. Checking that phase and contributor elements are the same instances as those passed in would document that the copy is shallow on purpose.

@@ -3,10 +3,11 @@
  * with two cases of the MergeDecision union: Replace, which carries a uint, and the payload-free
  * _Ignore. The record takes every value through one constructor and exposes each field through a
  * read-only property tagged with its position, so F# reflection sees the fields in declaration
- * order. Ordering compares Name ordinally, then Revision, then Signature, and hands any tie to
- * CompareTimestampFields. Equality checks six fields inline and passes the rest to
- * EqualsLeadingFields, while hashing goes to ComputeRecordHash and text output to a printf format
- * fetched from ResourceDecoder.
+ * order. The three array fields are copied on the way in and again by their properties, so the
+ * record does not change when a caller writes to an array it passed or received. Ordering compares
+ * Name ordinally, then Revision, then Signature, and hands any tie to CompareTimestampFields.
+ * Equality checks six fields inline and passes the rest to EqualsLeadingFields, while hashing goes
+ * to ComputeRecordHash and text output to a printf format fetched from ResourceDecoder.
  */
 using System;
 using System.Collections;
@@ -218,7 +219,9 @@
     internal string key;
 
     /// <summary>
-    /// Phases, contributors and keywords hold whatever array reference the constructor received.
+    /// Phases, contributors and keywords hold the record's own copies of the arrays the constructor
+    /// received. Code that reads these fields directly gets the stored array and must not write to
+    /// it; the public properties return copies instead.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal TransitionPhaseRecord[] phases;
@@ -239,9 +242,10 @@
     internal DateTime expiry;
 
     /// <summary>
-    /// Single construction path: all thirty-nine values are taken positionally, with no validation,
-    /// defaulting or null checks. The trimming hint keeps every field and property of the record so
-    /// that reflection and serialization can still reach them after trimming.
+    /// Single construction path: all thirty-nine values are taken positionally, with no validation
+    /// or defaulting. Null is accepted for any reference value, and the three arrays are copied. The
+    /// trimming hint keeps every field and property of the record so that reflection and
+    /// serialization can still reach them after trimming.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.DynamicDependency(
       System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields
@@ -286,11 +290,11 @@
       detail = _detail;
       order = _order;
       key = _key;
-      // The three arrays are stored as given, not copied. Later writes by the caller to those
-      // arrays therefore show through this record and through its properties.
-      phases = _phases;
-      contributors = _contributors;
-      keywords = _keywords;
+      // The three arrays are copied, not stored as given. The caller may go on writing to its own
+      // arrays without changing this record.
+      phases = CopyRecordArray(_phases);
+      contributors = CopyRecordArray(_contributors);
+      keywords = CopyRecordArray(_keywords);
       limit = _limit;
       expiry = _expiry;
     }
@@ -650,8 +654,9 @@
     }
 
     /// <summary>
-    /// Returns the stored array itself, so writing to an element changes what this record and any
-    /// other holder of the array see.
+    /// Returns a copy of the stored array, so writing to an element or sorting the result leaves
+    /// this record as it was. Each read of a non-empty array allocates, so a loop should read the
+    /// property once and keep the result.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 34)]
     public TransitionPhaseRecord[] Phases
@@ -659,22 +664,25 @@
       [System.Diagnostics.DebuggerNonUserCode]
       get
       {
-        return phases;
-      }
-    }
-
+        return CopyRecordArray(phases);
+      }
+    }
+
+    /// <summary>
+    /// Returns a copy, as Phases does. The contributor objects in it are the stored ones.
+    /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 35)]
     public TransitionContributorRecord[] Contributors
     {
       [System.Diagnostics.DebuggerNonUserCode]
       get
       {
-        return contributors;
-      }
-    }
-
-    /// <summary>
-    /// Same sharing as Phases: the array is handed out by reference.
+        return CopyRecordArray(contributors);
+      }
+    }
+
+    /// <summary>
+    /// Returns a copy, as Phases does.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 36)]
     public string[] Keywords
@@ -682,7 +690,7 @@
       [System.Diagnostics.DebuggerNonUserCode]
       get
       {
-        return keywords;
+        return CopyRecordArray(keywords);
       }
     }
 
@@ -708,6 +716,21 @@
       {
         return expiry;
       }
+    }
+
+    /// <summary>
+    /// Shallow copy used for the array fields, both when they are stored and when they are handed
+    /// out. Order and length are kept, and the elements themselves are shared.
+    /// </summary>
+    private static T[] CopyRecordArray<T>(T[] items)
+    {
+      // Null stays null, so a missing array is not turned into an empty one. An empty array has no
+      // element to overwrite and can be shared safely.
+      if (items is null || items.Length == 0)
+      {
+        return items;
+      }
+      return (T[])items.Clone();
     }
 
     /// <summary>
